A change log sync only releases its waiter when everything goes well. If a command throws instead of returning a failed result, the wait handle is never set, so whoever waits on it can hang, and the row keeps its old status, retry count and error fields.

A throwing command should count as an attempt and leave the row Failed with the exception's type and message on it, rather than escaping to the request thread. A cancellation exception should follow the existing retry rule for unfinished runs. The waiter must be released however a sync or a cancel ends.

SyncChangesAction is the only thing that completes a normal run. It walks the commands, calls Execute on each, looks at Result.IsSuccess, writes the outcome to the row, and at its very end calls mWaitHandle.Set(). All of that is straight-line code. The comment above the final Set says the handle is set even when there were no commands, so that SyncAction's WaitOne always returns. That promise holds only if nothing on the way there throws.

The loop handles one kind of failure, a command that finishes and reports a result that is not a success. A command that throws out of Execute is a different case, and nothing catches it. The exception leaves the loop, skips the bookkeeping and skips the Set. A caller blocked on the handle without a timeout then stays blocked, unless somebody calls Cancel.

The row suffers as well. The comment beside RetryCount++ says every executed attempt counts, yet an attempt that throws never reaches that line. Status is not assigned and the row is not updated, so the stored record shows nothing of what happened. If the row is picked up again later, which I infer from there being a retry count at all, it can probably fail the same way indefinitely without ever moving towards a final status.

Take a row with RetryCount 2 whose first command throws an InvalidOperationException with the message "Order is closed". Under the present lines RetryCount stays 2, Status stays as it was, and the handle remains unsignalled. Under the new lines RetryCount becomes 3, Status becomes Failed, ErrorExtra holds a line break followed by "InvalidOperationException: Order is closed", the row is updated, and the handle is set.

The smallest answer would be a try/finally around the whole body. It frees the waiter, but the row would still say nothing, and a released waiter would probably read a stale status as the result. So I want two layers: the exception from a command is caught where the command runs and turned into an outcome, and a finally around everything guarantees the Set. The second layer covers what the first does not, such as the database update, the change count notification or PostSyncChangesAction throwing.

I do not want to catch those later exceptions. If Update itself fails, there is no sensible way to record that on the same row, and swallowing it would hide a real fault. They keep travelling to the request thread as they do today, and the only difference is that the handle is set on the way out. A command's exception, on the other hand, stops at the row and no longer reaches the request thread. That is a visible change, and it is the intended one, because the failure now has a proper place to live.

To keep this readable I split the action in three. SyncChangesAction keeps its name and signature and holds only the try/finally. ExecuteCommands runs the loop and returns the exception or null. RecordSyncOutcome takes over the existing bookkeeping with that exception as an extra argument. The two helpers are private, so subclasses see no new members to deal with. Order is preserved: commands run first, the row is written next, and the handle is set last, so a waiter released by the action itself wakes after the outcome is recorded.

Not every exception is a failure, though. The fallback branch already carries the remark that a run may end as neither error nor success because the operation was cancelled, and it keeps such rows Pending until the retry count passes five. A command that reacts to cancellation by throwing OperationCanceledException belongs there. Marking it Failed would punish a row for being interrupted. I therefore exclude that type from the failed branch and let it fall through to the retry rule, which also picks up derived types such as TaskCanceledException.

The boundary of that rule stays where it is. With a cancellation exception, a row at RetryCount 4 goes to 5, fails the test for greater than 5 and becomes Pending. A row at 5 goes to 6 and becomes Cancelled. Today neither row would be touched at all, because the exception bypasses the increment. The comment in that branch speaks only of a state that is neither Error nor Success, so it has to mention the cancellation exception too.

The next question is what param.GetState() means after a throw. The throwing command may have no result, or a half-filled one, and I cannot assume the state calculation copes with that. It might also report Success on the strength of earlier commands. So the state is asked for only when no exception came back, and the Error and Success branches both require that no exception exists. In the other case the local gets the type's default value, which no branch relies on. I prefer this to nesting the whole chain one level deeper, since the existing branches keep their shape.

For the error fields I reuse HandleOnSyncError with null, which fills them from a fresh ErrorData, and then put the exception into ErrorExtra. Resetting first matters because the row may carry details from an earlier attempt, and mixing an old code with a new exception would mislead. I could try to build an ErrorData with its own code and message, but inventing an error code that other parts of the program might interpret is a worse idea. ErrorExtra is free text, and using a leading line break and "Type: Message" keeps it close to how extra items are already laid out.

Cancel has the same weakness on a smaller scale. It calls CancelPendingRequests and then sets the handle, so if dropping the requests throws, the caller who asked for the release does not get it. CancelPendingRequests probably ends up running the cancel callback, which would make a command's own Cancel a possible source of such an exception. A finally around the Set fixes that, and the exception still reaches whoever called Cancel.

PostSyncChangesAction now also runs after a command has thrown, because the row goes through the normal bookkeeping. That matches how a run with a failed result is treated. The subclass implementations still have to be checked, in case one reads a result from every command without allowing for one that never produced it. If one does throw there, the row is already saved and the handle is still set, so the damage is limited to that step.

Tests should use a small subclass with fake commands. One should throw an ordinary exception and assert that the handle is signalled, the status is Failed, the count has gone up by one, later commands have not executed, and ErrorExtra carries the type and message. Another should throw OperationCanceledException from RetryCount 4 and from 5, expecting Pending and Cancelled. A third should make PostSyncChangesAction throw and check that the handle is set while the exception still comes out. Runs with a plain success, a plain error result and no commands at all should pin the present outcomes.

@@ -4,6 +4,8 @@
  * executes the commands, writes the outcome back to the row, notifies the change count, calls
  * PostSyncChangesAction and sets the handle. Cancel drops pending requests and sets the handle at
  * once, which releases any waiter.
+ * A command that throws counts as an attempt: its exception is recorded on the row instead of
+ * leaving the request thread, and the handle is set however the action or Cancel ends.
  */
 using Common.Data;
 using Common.Helper;
@@ -39,8 +41,15 @@
 
         public void Cancel()
         {
-            this.CancelPendingRequests();
-            mWaitHandle.Set();
+            try
+            {
+                this.CancelPendingRequests();
+            }
+            finally
+            {
+                // The waiter is released even when dropping the requests throws.
+                mWaitHandle.Set();
+            }
         }
 
         protected abstract BackgroundThreadRequestParam ConstructRequestParam(MasterChangesTable changesInfo);
@@ -59,17 +68,52 @@
 
         protected void SyncChangesAction(BackgroundThreadRequestParam param)
         {
-            // Commands run in order and stop at the first one whose result is not a success. Later
-            // commands never execute.
+            try
+            {
+                var commandException = ExecuteCommands(param);
+                RecordSyncOutcome(param, commandException);
+            }
+            finally
+            {
+                // The handle is set even when there were no commands and the row was left untouched,
+                // or when recording the outcome threw, so SyncAction's WaitOne always returns.
+                mWaitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order and stops at the first one that throws or whose result is not
+        /// a success. Later commands never execute. Returns the exception of the command that
+        /// threw, or null when none did.
+        /// </summary>
+        private Exception ExecuteCommands(BackgroundThreadRequestParam param)
+        {
             foreach (var command in param.Commands)
             {
-                command.Value.Execute();
+                try
+                {
+                    command.Value.Execute();
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+
                 if (!command.Value.Result.IsSuccess)
                 {
                     break;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the run to the change row and runs the follow-up steps.
+        /// commandException is what ExecuteCommands returned.
+        /// </summary>
+        private void RecordSyncOutcome(BackgroundThreadRequestParam param, Exception commandException)
+        {
             // The subclass's ConstructRequestParam must place the change row in Extra. The code
             // below relies on that whenever commands exist.
             var cl = param.Extra as MasterChangesTable;
@@ -84,14 +128,21 @@
                 // Every executed attempt counts, and a success then resets the count to zero.
                 cl.RetryCount++;
 
-                var resultState = param.GetState();
-                if (resultState == ResultState.Error)
+                // A command that threw may have left no usable result, so its exception decides the
+                // outcome and the state is not asked for.
+                var resultState = commandException == null ? param.GetState() : default(ResultState);
+                if (commandException != null && !(commandException is OperationCanceledException))
+                {
+                    cl.Status = (int)ChangesStatus.Failed;
+                    HandleOnCommandException(commandException, cl);
+                }
+                else if (commandException == null && resultState == ResultState.Error)
                 {
                     cl.Status = (int)ChangesStatus.Failed;
                     // The row becomes Failed, and the error details are copied onto it.
                     HandleOnSyncError(param.GetErrorData(), cl);
                 }
-                else if (resultState == ResultState.Success)
+                else if (commandException == null && resultState == ResultState.Success)
                 {
                     cl.Status = (int)ChangesStatus.Success;
                     cl.RetryCount = 0;
@@ -101,7 +152,8 @@
                     //Might not get error/success due to the operation is cancel
                     if (cl.RetryCount > 5)
                     {
-                        // A state that is neither Error nor Success retries until the count passes
+                        // A cancellation exception, or a state that is neither Error nor Success,
+                        // leaves the row to be retried until the count passes
                         // five. A row at 5 before this run reaches 6 and becomes Cancelled, while
                         // one at 4 reaches 5 and stays Pending.
                         cl.Status = (int)ChangesStatus.Cancelled;
@@ -119,10 +171,17 @@
                 //Post Sync action
                 PostSyncChangesAction(param);
             }
-
-            // The handle is set even when there were no commands and the row was left untouched,
-            // so SyncAction's WaitOne always returns.
-            mWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Records a command's exception on the row. ErrorExtra gets a line break and "Type:
+        /// Message", like an extra item in HandleOnSyncError. The other error fields take the
+        /// values of a freshly constructed ErrorData, so nothing stays from an earlier attempt.
+        /// </summary>
+        private void HandleOnCommandException(Exception exception, MasterChangesTable changesInfo)
+        {
+            HandleOnSyncError(null, changesInfo);
+            changesInfo.ErrorExtra = $"{Environment.NewLine}{exception.GetType().Name}: {exception.Message}";
         }
 
         /// <summary>
